The launch coroutine is hard to follow. Moving to a new step is spelled out by hand each time with bare step numbers, the title screen call is repeated in full, and the logic that decides whether the screen follows the launcher or ResourceMgr is buried inside the progress loop. TaskProgress also depends on a total prepared in Start, so reading it any earlier gives not-a-number.

Please simplify this so each rule is stated once. Launch order, texts, screen switches and progress values must stay as they are, except that progress read before Start should be 0.

The launch coroutine does two jobs at once. It runs the startup sequence, and it keeps the bookkeeping that TaskProgress and TaskDescription report from. The bookkeeping is written out inline wherever it is needed, so a reader has to separate "what happens next" from "which fields must be set together" at every stage.

The clearest case is the step change. At the first step the code sets m_step to 0, clears m_stepProgress and picks the loading text. At the second it increments m_step, clears m_stepProgress and picks the connecting text. At the end it increments m_step and clears m_stepProgress once more. Three places repeat one idea, and what the numbers mean is only recoverable from comments or by counting increments against STEP_WEIGHTS. Forgetting to clear the progress at the second of them would make the bar jump by the next weight times the last progress of the scene load.

I want a single BeginStep that takes the step and its description and always clears the progress. The steps get names, STEP_CORE_SCENE, STEP_GAME_CORE and STEP_DONE, with values 0, 1 and 2, placed right beside the weights they index. Assigning a named step is also easier to check than an increment, because the value no longer depends on what ran earlier.

The last transition needs care. Today it leaves m_stepDescription alone, so whatever GameCore last reported remains. If BeginStep took a new text there, the reported description would change. Passing m_stepDescription back in keeps it exactly as it is, and I prefer that to a second overload that exists for one call.

The second repetition is the title screen. GameUI.SwitchScreen is called three times with ScreenName.TitleDisclaimer, false and string.Empty, and only the progress source differs. A small ShowTitleScreen holds the fixed arguments. I let it accept the UIScreenLoadingPassby rather than the task behind it. Both the launcher and ResourceMgr are passed to that constructor today, so the parameter is probably ITask, but keeping the construction at the call means the helper does not rest on that guess.

The third problem is the nested block in the GameCore loop. It fetches ResourceMgr, checks it for null, reads its state, then branches on waitForResourceMgr and on two separate sets of states, four levels deep. That is a self-contained decision: given what the screen follows now, what should it follow next? I move it to UpdateScreenSource, which takes the current answer as a bool and returns the new one. The loop then reads as two assignments that mirror GameCore and one call.

I consider making that flag a field, but nothing except this loop has any use for it. A local that is passed in and handed back shows its whole lifetime in one place. I also consider collapsing the two state sets into one "is ResourceMgr busy" test. That would be wrong: a state that belongs to neither set currently leaves the screen where it is, and a single test would force a switch. The helper must keep both sets.

Walking one case through: suppose the flag is false and the state is DownloadingAssets. The present code sets the flag to true and points the screen at ResourceMgr. On the next frame, with the same state, the outer branch sees true, the state is not one of Fini, Updated, Preloading or AllDone, and nothing happens. Under the new code the first call shows ResourceMgr and returns true, and the second finds that ResourceMgr has not moved on and returns true without touching the screen. When the state becomes Preloading, both versions switch back to the launcher once and the flag becomes false. If ResourceMgr.Instance is null, both leave the flag and the screen alone.

Splitting the coroutine into nested coroutines is another option, one per phase. I decide against it. LaunchGameProcess is started by name and its yields define the frame timing of the launch, and an inner coroutine could shift when the next phase resumes. The helpers I add are ordinary methods that never yield, so every yield stays where it is.

The remaining awkwardness is the weight total. Start fills m_totalWeight from CalcTotalWeight, and a comment warns that this must happen before TaskProgress is read. That is an ordering rule a reader has to remember for the sake of summing two integers. Before Start, the step is 0 and the step progress is 0, so the sum is 0 and the divisor is 0, and the float division yields NaN.

I prefer to drop both the field and the separate method and let CalcTotalProgress add up the total in the same pass that adds up the finished weight. A step below the current one counts in full, the current one counts in proportion to its progress, and a later one counts only towards the total. The special case for a step past the end disappears, because with STEP_DONE every index is below the current step. The cost is a loop over two entries on each read, which is negligible.

The figures stay the same once Start has run. For step 1 at 0.5, the present code adds 2, then 8 times 0.5, and divides 6 by 10 to get 0.6. The new loop reaches 6 and a total of 10, so also 0.6. For step 2 both give 10 over 10, which is 1. For step 0 at progress 0 before Start, the present result is NaN and the new one is 0 over 10, which is 0. That is the only value a caller can see change, and it is a better one for anything that draws a bar.

Nothing public changes shape. GameCore relies on the LOCALIZATION name and on DestroyBuiltinLocalization, and neither takes part in this. The comments do need attention: the warning in Start goes away with the rule it describes, the note about switching once per state change moves to the method that now does it, and the description of the progress sum should mention the division by the total weight.

A test should pin the progress values first: 0 before Start, 0.6 for step 1 at half, and exactly 1 at the end. Then it should drive the ResourceMgr states and count screen switches: one when work begins, none while the state repeats or passes through a state outside both sets, and one when ResourceMgr moves on. It should also check that the description after the final step is still the last one GameCore gave, since that is the detail a shared step method could most easily disturb.

@@ -20,7 +20,6 @@
 	public UITweener[] launchTweeners;
 
 	private int m_step = 0;
-	private int m_totalWeight = 0;
 	private float m_stepProgress = 0.0f;
 	private string m_stepDescription = "Loading ...";
 
@@ -30,9 +29,14 @@
 	/// </summary>
 	static int[] STEP_WEIGHTS =
 	{
-		2,
-		8,
+		2, // STEP_CORE_SCENE
+		8, // STEP_GAME_CORE
 	};
+
+	// Indices into STEP_WEIGHTS. STEP_DONE lies past the last weight: every step is finished.
+	private const int STEP_CORE_SCENE = 0;
+	private const int STEP_GAME_CORE = 1;
+	private const int STEP_DONE = 2;
 
 	private void Awake()
 	{
@@ -44,9 +48,6 @@
 
 	private void Start()
 	{
-		// Must be set before TaskProgress is read, because TaskProgress divides by this total.
-		m_totalWeight = CalcTotalWeight();
-
 		StartCoroutine("LaunchGameProcess");
 	}
 
@@ -82,9 +83,7 @@
 
 		InitBuiltinLocalization();
 
-		m_step = 0;
-		m_stepProgress = 0.0f;
-		m_stepDescription = ScriptLocalization.Get(CommonTerms.LOADING);
+		BeginStep(STEP_CORE_SCENE, ScriptLocalization.Get(CommonTerms.LOADING));
 		if (!GameUI.IsReady)
 		{
 			yield return SceneManager.LoadSceneAsync(SceneUtility.Launcher, LoadSceneMode.Additive);
@@ -99,7 +98,7 @@
 
 		yield return null;
 
-		GameUI.SwitchScreen(ScreenName.TitleDisclaimer, false, new UIScreenLoadingPassby(this), string.Empty);
+		ShowTitleScreen(new UIScreenLoadingPassby(this));
 
 		yield return null;
 
@@ -117,11 +116,9 @@
 			}
 		}
 
-		m_step++;
-		m_stepProgress = 0.0f;
-		m_stepDescription = ScriptLocalization.Get(CommonTerms.CONNECTING);
-
-		var waitForResourceMgr = false;
+		BeginStep(STEP_GAME_CORE, ScriptLocalization.Get(CommonTerms.CONNECTING));
+
+		var followsResourceMgr = false;
 
 		// Assumes the core scene has created GameCore.Instance by now; the loop ends once GameCore
 		// reports progress of 1 or more.
@@ -132,34 +129,57 @@
 			m_stepProgress = GameCore.Instance.TaskProgress;
 			m_stepDescription = GameCore.Instance.TaskDescription;
 
-			var resourceMgr = ResourceMgr.Instance;
-			if (resourceMgr != null)
-			{
-				var rmState = resourceMgr.CurrentState;
-				// waitForResourceMgr remembers that the screen currently tracks ResourceMgr, so
-				// each screen switch happens once per state change rather than every frame.
-				if (waitForResourceMgr)
-				{
-					if (rmState == ResourceMgr.State.Fini || rmState == ResourceMgr.State.Updated ||
-					    rmState == ResourceMgr.State.Preloading || rmState == ResourceMgr.State.AllDone)
-					{
-						waitForResourceMgr = false;
-						GameUI.SwitchScreen(ScreenName.TitleDisclaimer, false, new UIScreenLoadingPassby(this), string.Empty);
-					}
-				}
-				else if (rmState == ResourceMgr.State.DownloadingAssets ||
-				    rmState == ResourceMgr.State.DownloadingHotUpdates ||
-				    rmState == ResourceMgr.State.Initializing)
-				{
-					waitForResourceMgr = true;
-					GameUI.SwitchScreen(ScreenName.TitleDisclaimer, false, new UIScreenLoadingPassby(resourceMgr), string.Empty);
-				}
-			}
-		}
-
-		// Step 2 is past the last weight, so TaskProgress now reports exactly 1.
-		m_step++;
+			followsResourceMgr = UpdateScreenSource(followsResourceMgr);
+		}
+
+		// TaskProgress now reports exactly 1; the last description from GameCore is kept.
+		BeginStep(STEP_DONE, m_stepDescription);
+	}
+
+	private void BeginStep(int step, string description)
+	{
+		m_step = step;
 		m_stepProgress = 0.0f;
+		m_stepDescription = description;
+	}
+
+	private static void ShowTitleScreen(UIScreenLoadingPassby progressSource)
+	{
+		GameUI.SwitchScreen(ScreenName.TitleDisclaimer, false, progressSource, string.Empty);
+	}
+
+	/// <summary>
+	/// Points the title screen at ResourceMgr once it starts downloading or initializing, and back
+	/// at this launcher once it moves on; any other state leaves the screen as it is. Takes whether
+	/// the screen follows ResourceMgr now and returns whether it does afterwards, so each switch
+	/// happens once per state change rather than every frame.
+	/// </summary>
+	private bool UpdateScreenSource(bool followsResourceMgr)
+	{
+		var resourceMgr = ResourceMgr.Instance;
+		if (resourceMgr == null)
+			return followsResourceMgr;
+
+		var rmState = resourceMgr.CurrentState;
+		if (followsResourceMgr)
+		{
+			var movedOn = rmState == ResourceMgr.State.Fini || rmState == ResourceMgr.State.Updated ||
+			    rmState == ResourceMgr.State.Preloading || rmState == ResourceMgr.State.AllDone;
+			if (movedOn)
+			{
+				ShowTitleScreen(new UIScreenLoadingPassby(this));
+			}
+			return !movedOn;
+		}
+
+		var isWorking = rmState == ResourceMgr.State.DownloadingAssets ||
+		    rmState == ResourceMgr.State.DownloadingHotUpdates ||
+		    rmState == ResourceMgr.State.Initializing;
+		if (isWorking)
+		{
+			ShowTitleScreen(new UIScreenLoadingPassby(resourceMgr));
+		}
+		return isWorking;
 	}
 
 	private static void InitBuiltinLocalization()
@@ -198,34 +218,28 @@
 	public bool TaskHasProgress { get { return true; } }
 	public float TaskProgress { get { return CalcTotalProgress(m_step, m_stepProgress); } }
 
-	private int CalcTotalWeight()
-	{
-		int tot = 0;
-		foreach (var w in STEP_WEIGHTS)
-		{
-			tot += w;
-		}
-		return tot;
-	}
-
 	/// <summary>
-	/// Sums the weights of finished steps, then adds the current step's weight scaled by its
-	/// progress. Example with weights 2 and 8: step 1 at 0.5 gives (2 + 8 × 0.5) / 10 = 0.6, and
-	/// step 2 gives 10 / 10 = 1.
+	/// Sums the weights of finished steps, adds the current step's weight scaled by its progress,
+	/// and divides by the total weight. Example with weights 2 and 8: step 1 at 0.5 gives
+	/// (2 + 8 × 0.5) / 10 = 0.6, and step 2 gives 10 / 10 = 1.
 	/// </summary>
 	private float CalcTotalProgress(int step, float stepProgress)
 	{
 		float w = 0;
-		for (int i = 0; i < step; i++)
-		{
-			w += STEP_WEIGHTS[i];
-		}
-		if (step >= STEP_WEIGHTS.Length)
-		{
-			return w / m_totalWeight;
-		}
-		w += STEP_WEIGHTS[step] * stepProgress;
-		return w / m_totalWeight;
+		int tot = 0;
+		for (int i = 0; i < STEP_WEIGHTS.Length; i++)
+		{
+			tot += STEP_WEIGHTS[i];
+			if (i < step)
+			{
+				w += STEP_WEIGHTS[i];
+			}
+			else if (i == step)
+			{
+				w += STEP_WEIGHTS[i] * stepProgress;
+			}
+		}
+		return w / tot;
 	}
 
 	public string TaskDescription
